The code that writes cache keys and the code that checks whether a key belongs to a tag list each spell out the key layout for themselves. The separator is typed again in every branch, the key-building method re-tests a condition it has already settled, and the list check buries its one real question under three nested ifs. Please tidy this up so the layout is stated in a single place and both methods read straight through. Every key must come out character for character as it does today, and the list check must give the same answers.

The struct has two halves that must agree with each other. GetId writes keys such as "E~7", and IsIdForList takes a key apart again to decide whether it names a tag list. Nothing in the code ties the two together: GetId has the "~" string literal four times across its three endpoint branches, and IsIdForList has its own '~' character in the Split call. If someone altered one and missed another, keys would still be produced, but the list check would quietly start answering false.

GetId is also harder to read than its logic deserves. Once the first if has returned for a non-null mediaDatum, the else if tests mediaDatum == null again, which can only be true at that point. After that comes a separate if/else on searchTerm whose two branches repeat the same endpoint and tag prefix and differ only in the tail. What the method really says is: a datum wins, then a missing tag means root, then a tag with an optional search term.

I want to name the separator and the root marker once, as private constants beside the fields, and have both methods use them. I make the separator a char because Split takes a char and appending one to a string gives the same text as appending "~". The one trap is adding a char to a number, which would be arithmetic, so the concatenation must always start from a string. It does: the prefix is mediaEndpointId plus the separator, and tag.Id is only ever appended to that string.

In GetId I build the key step by step: the prefix, then the prefix with the root marker if there is no tag, otherwise the list key, with the separator and search term added when searchTerm is not null. I considered string.Join over an array of parts, but its overloads differ in how they treat a null first element, and mediaEndpointId can be null in a default struct value. Plain concatenation treats null as empty, exactly as the present lines do, so it is the safer choice.

Take endpoint "E" with tag 7. With searchTerm null, the present code falls to the last else and returns "E~7"; the new code makes "E~", then "E~7", and returns that. With searchTerm "abc", both give "E~7~abc". The test must stay a null check and not become IsNullOrEmpty, because an empty search term gives "E~7~" today, a three-part key distinct from the plain list key. With tag null the result is "E~root" whatever searchTerm holds, since the tag test still comes first.

IsIdForList becomes an early return for a null or empty sourceId, followed by a single conjunction: exactly two parts, the second parses as a uint, and the tag manager knows that id. Short-circuiting keeps the order, so HasTagWithId is still reached only with a parsed value and idParts[1] is read only when there are two parts. For "E~7" both versions ask about tag 7. For "E~root" both split into two parts, fail to parse "root" and return false. For "E~7~abc" both see three parts and return false.

That "E~root" case shows a quiet dependency worth recording: the root marker is safe only because it does not parse as an unsigned integer. I put that in a comment next to the constant, where anyone tempted to change it will find it. The header comment also gains a sentence saying that the writer and the reader share one layout.

The callers I know of, such as the browse view model passing MediaEndpointId with ListTag, or with MatchTag and CurrentSearchText, only call a constructor and then GetId, so they need no adjustment. A test should pin the exact strings for the datum, root, tag, tag with search and tag with empty search forms, and check that IsIdForList answers false for null, "", "E~root" and "E~7~abc". The positive case depends on which tags the tag manager holds, so it needs an id known to exist there.

@@ -2,7 +2,8 @@
  * Builds string cache keys either from a media datum, or from an endpoint id plus an optional tag
  * and search term, and checks whether a key names a tag list. Every public constructor funnels
  * into the internal four-argument one, and GetId picks the key form according to which fields are
- * set.
+ * set. The separator and the root marker are declared once, so that GetId, which writes keys, and
+ * IsIdForList, which reads them, work from the same layout.
  */
 using System;
 using CyreTro.Os.App;
@@ -12,6 +13,14 @@
     
     struct CacheIdFactory : ICacheIdFactory
     {
+        // Keys read endpoint~tag or endpoint~tag~search. GetId writes this layout and IsIdForList
+        // reads it back.
+        private const char Separator = '~';
+
+        // Stands where the tag id would be when there is no tag. It must not parse as an unsigned
+        // integer, or IsIdForList would take it for a tag id.
+        private const string RootPart = "root";
+
         private readonly ITag tag;
         private readonly string searchTerm;
         private readonly string mediaEndpointId;
@@ -65,12 +74,13 @@
         {
             if (mediaDatum != null)
                 return mediaDatum.Id;
-            else if (mediaDatum == null && tag == null)
-                return mediaEndpointId + "~" + "root";
-            if (searchTerm != null)
-                return mediaEndpointId + "~" + tag.Id + "~" + searchTerm;
-            else
-                return mediaEndpointId + "~" + tag.Id;
+
+            string endpointPrefix = mediaEndpointId + Separator;
+            if (tag == null)
+                return endpointPrefix + RootPart;
+
+            string listId = endpointPrefix + tag.Id;
+            return searchTerm == null ? listId : listId + Separator + searchTerm;
         }
 
         private static ITagManager tagManager = new TagManager();
@@ -81,19 +91,13 @@
         /// </summary>
         public static bool IsIdForList(string sourceId)
         {
-            if (!string.IsNullOrEmpty(sourceId))
-            {
-                string[] idParts = sourceId.Split('~');
-                if (idParts.Length == 2)
-                {
-                    uint tagId = 0;
-                    if (uint.TryParse(idParts[1], out tagId))
-                    {
-                        return tagManager.HasTagWithId(tagId);
-                    }
-                }
-            }
-            return false;
+            if (string.IsNullOrEmpty(sourceId))
+                return false;
+
+            string[] idParts = sourceId.Split(Separator);
+            return idParts.Length == 2
+                && uint.TryParse(idParts[1], out uint tagId)
+                && tagManager.HasTagWithId(tagId);
         }
     }
 
